On the integrator settings page, locating model discontinuities and choosing the reinitialization point are two separate settings, so turning on discontinuity handling takes two coordinated choices. Please offer a single choice, bindable as DiscHandlingMultiMap_var1, that covers leaving discontinuities unlocated and locating them with each existing reinitialization point, setting both inputs together. The two existing settings must keep working exactly as they do now.

Discontinuity handling is spread over two independent declarations today. LocateModelDisc_var1 is a boolean over LOCATE_DISC, holding YES for true and NO for false, and the reinitialization point is a four-option multimap that gives DISC_REINIT the strings 0 through 3. Neither knows about the other, so a user who wants discontinuities located and the model reinitialized there has to set two things and keep them consistent. Nothing offers the pair as one decision.

A multimap is the natural fit, because it already ties a named option to the strings an input should carry, and its variable and value lists are collections. One declaration can therefore hold both inputs, with each option giving a value to each. I prefer that to a computed getter over the two existing properties, which could only report a combination and would leave the writing to somebody else. Adding LOCATE_DISC to the existing reinitialization multimap is worse still: its four options would start changing a second input for anyone who picks them today.

Take a user who wants location on and reinitialization at a model discontinuity or unit procedure assignment. At present that means checking the boolean, which is held as YES, and separately picking the option that carries 2. With the combined choice, the fourth option carries YES and 2 in one selection. To switch handling off, the user now clears the check, which gives NO, and picks the reinitialization option for 0; the first combined option carries NO and 0 together. The other three pair YES with 0, 1 and 3.

The five options deliberately leave out NO combined with 1, 2 or 3. A file saved with NO and 2 is still expressible through the two separate settings, but it matches no combined option. The control will probably show no selection then, and I want to confirm that it does not rewrite the inputs merely by being displayed. An input that has never been set deserves the same check, since the boolean has a default of false and the combined choice declares none. Two declarations will also share each path, so I need to check that a change made through one refreshes the other. The boolean's comment should mention the sharing, because someone altering its strings would have to alter the combined options too.

I give the options display text but no resource keys, since a key without a matching resource entry could end up showing the wrong thing; translations can follow once those entries exist. The page markup still has to bind the new name before users see it. A test should select each of the five options and pin the exact pair of strings, then read each pair back to the same option, and confirm that the boolean and the four-option multimap still write only their own input.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Boolean property that translates between a check state and the strings in LOCATE_DISC: true is
-/// held as YES, false as NO, and DefaultValue is false.
+/// held as YES, false as NO, and DefaultValue is false. DiscHandlingMultiMap_var1 sets the same
+/// input together with DISC_REINIT, using the same two strings.
 /// </summary>
 public static readonly CxvPropertyDeclaration LocateModelDisc_var1_Property = CxvPropertyDeclaration.Register(
 "LocateModelDisc_var1",typeof(MMBatchOptions_SequentialModular_Integrator_ViewModel), 
@@ -53,6 +54,32 @@
 public object DiscTolerance_var1
 {
 get { return GetValue(DiscTolerance_var1_Property); }
+}
+
+/// <summary>
+/// Single choice over LOCATE_DISC and DISC_REINIT: the first option carries NO and 0, the other
+/// four carry YES with 0 through 3. NO combined with 1, 2 or 3 has no option here and stays
+/// reachable through LocateModelDisc_var1 and DiscPointMultiMap_var1.
+/// </summary>
+public static readonly CxvPropertyDeclaration DiscHandlingMultiMap_var1_Property = CxvPropertyDeclaration.Register(
+"DiscHandlingMultiMap_var1",typeof(MMBatchOptions_SequentialModular_Integrator_ViewModel), 
+new CxvMultiMapProperty()
+{
+Variables = { 
+ new CxvMultiMapVariable(){ Name = "cboDiscHandlingLocate_var1", DataPath = "@main.Input.LOCATE_DISC"},
+ new CxvMultiMapVariable(){ Name = "cboDiscHandlingPoint_var1", DataPath = "@main.Input.DISC_REINIT"}
+},
+Options = 
+{ 
+ new CxvMultiMapOption(){ Display="Do not locate discontinuities", Value = "DiscHandlingMultiMapOption_1", Values = { new CxvMultiMapValue(){ Variable = "cboDiscHandlingLocate_var1", Value = "NO"}, new CxvMultiMapValue(){ Variable = "cboDiscHandlingPoint_var1", Value = "0"} } },
+ new CxvMultiMapOption(){ Display="Locate, no reinitialization", Value = "DiscHandlingMultiMapOption_2", Values = { new CxvMultiMapValue(){ Variable = "cboDiscHandlingLocate_var1", Value = "YES"}, new CxvMultiMapValue(){ Variable = "cboDiscHandlingPoint_var1", Value = "0"} } },
+ new CxvMultiMapOption(){ Display="Locate, reinitialize at model discontinuity", Value = "DiscHandlingMultiMapOption_3", Values = { new CxvMultiMapValue(){ Variable = "cboDiscHandlingLocate_var1", Value = "YES"}, new CxvMultiMapValue(){ Variable = "cboDiscHandlingPoint_var1", Value = "1"} } },
+ new CxvMultiMapOption(){ Display="Locate, reinitialize at model discontinuity or unit procedure assignment", Value = "DiscHandlingMultiMapOption_4", Values = { new CxvMultiMapValue(){ Variable = "cboDiscHandlingLocate_var1", Value = "YES"}, new CxvMultiMapValue(){ Variable = "cboDiscHandlingPoint_var1", Value = "2"} } },
+ new CxvMultiMapOption(){ Display="Locate, reinitialize at model discontinuity, unit procedure assignment or explicit/implicit event", Value = "DiscHandlingMultiMapOption_5", Values = { new CxvMultiMapValue(){ Variable = "cboDiscHandlingLocate_var1", Value = "YES"}, new CxvMultiMapValue(){ Variable = "cboDiscHandlingPoint_var1", Value = "3"} } }
+}});
+public object DiscHandlingMultiMap_var1
+{
+get { return GetValue(DiscHandlingMultiMap_var1_Property); }
 }
 
 /// <summary>
